The name of the child element TD-HEADER-ID-RANGE is spelled out separately in the writer, in the scanner's expected-name entry, in the start tag match, in the end tag match and in the mismatch report. The two matches also repeat the same numeric constants at different offsets, with tag lengths worked out by hand. Changing one and missing another would give a reader that rejects its own output or stops early. Please have the child name and everything derived from it defined once and used for both reading and writing. The XML written, the input accepted and the errors raised must stay exactly as they are.

The child element's name lives in several forms here. The writer passes the literal TD-HEADER-ID-RANGE twice to each item's ToXml. The scanner stores the same literal as the expected child name at the current depth. The start tag match then compares the buffer with four long constants and one int, the end tag match compares it with the same five numbers again, and a failed end match reports the literal once more. The existing comment beside the end check admits that renaming the child means changing both checks.

The trouble is that nothing ties these copies together. If the end constants drift away from the start constants, every child for which mxm sets bScan is recognised and then fails at its closing tag. If only the writer's literal changes, the start match fails, the loop takes its break, and the children are left unread. Neither slip would show up at compile time, because each number and each literal is valid in isolation.

The offsets and lengths are a second, quieter copy of the name. The start path asks for 20 units, checks 19 through __nc8d19c0233e2ff22d8e08c18 and advances by 19. The end path asks for 21 and advances by 20. All of these follow from a name of 18 units plus one or two units of markup and the unit that follows, but the code states only the sums, so a reader has to redo the arithmetic to see that they agree.

I want one group of private constants at the top of the class holding the name, its length, its first unit and the five comparison values. The comparison values move over unchanged, digit for digit. One method, IsChildNameAt, takes an offset from the cursor and compares the 18 units there. ReadChildStart calls it with offset 1 and ReadChildEnd with offset 2, so the only difference between the two wide compares of the name becomes visible as a single argument.

The obvious alternative is to drop the numbers and compare unit by unit against the string. That would leave even less to maintain, but it replaces wide compares with a loop in the part of the scanner that runs for every child, and somebody evidently chose wide compares on purpose. Another option is a general tag matcher that takes any name. I see no second child name here to justify it, so I keep the helpers private and specific to this element.

Behaviour has to be identical, so I check the arithmetic form. Today each value is subtracted from the buffer word and the results are combined with a bitwise or, then compared with zero. That is zero only when every word equals its constant, so plain equality joined with logical and gives the same answer. It may stop sooner on a mismatch, which affects nothing but the number of reads. The leading uint of the end tag is treated likewise: subtracting 3080252 and testing for zero is the same as comparing with 3080252.

Take a start tag with the cursor at 100. At present the code tests unit 100 against 60 and unit 101 against 84, reads longs at 101, 105, 109 and 113 and an int at 117, and moves the cursor to 119. With the new helpers the offset of 1 puts the name at 101, the inner steps of 4, 8, 12 and 16 land on 105, 109, 113 and 117, and the cursor moves by 18 plus 1, again to 119.

Now an end tag with the cursor at 200. The present code reads the uint at 200, the longs at 202, 206, 210 and 214 and the int at 218, then sets the cursor to 220 and, if unit 220 is 62, to 221. Offset 2 gives the same five positions, and 18 plus 2 gives the same 220 before the same test for 62. If the name differs, both forms call __ne0e72642323c3b9944a1ee93 with TD-HEADER-ID-RANGE. I keep the advance after that call as it stands, since whether the call always throws is something I would still have to check.

Order matters in the start match. The request for 20 units must come before any pointer is read, because it probably can refill or move the buffer. The first unit is tested on its own before the wide compares, and I keep that test with its own constant instead of assuming the first long makes it unnecessary. The call to __nc8d19c0233e2ff22d8e08c18 stays last, reached only when the name has matched, in case it does more than answer a question.

The loop keeps its shape. It still skips ahead with __n5e747b5623309ecb8547ce49 before trying a child, still creates the list only after a start tag matches, and still breaks on anything else. The end tag is still read only when bScan is true, so a child for which mxm clears that flag is handled as before. TD_EVENT_FRAME_ETHERNET calls ToXml with its own tag name, and that signature is untouched. Everything new is private, so no caller has anything to adapt.

The class comment needs a small correction, since matching the child's tags becomes the work of two helpers sharing one set of constants. The constants also deserve a note saying that they belong together. This does not make a rename automatic: the string, the length and the numbers must still be changed as a group. They sit side by side, though, and the start and end matches can no longer disagree with each other.

A test should pin the round trip: a container with two ranges must write two TD-HEADER-ID-RANGE elements and read back as a list of two. It should also cover a child whose start tag matches but whose closing name differs in the final units, which exercises the int compare, and an element whose name merely begins like the child's, which must end the loop without adding an entry. A closing tag with space before its bracket is worth including too, because it goes through __nf4a8642634f5dd9ed1159f35 instead of the direct step past 62.

@@ -2,7 +2,8 @@
  * Writes and reads a container element whose content is a run of TD-HEADER-ID-RANGE children, kept
  * in a list that stays null until the first child is parsed. ToXml goes through WriteXmlContent to
  * each child's ToXml. FromXml builds a scanner, and ScanXml passes each matched child start to
- * TD_HEADER_ID_RANGE.mxm, then checks that child's closing tag itself. Every step moves the shared
+ * TD_HEADER_ID_RANGE.mxm. ReadChildStart and ReadChildEnd match the child's own tags, both against
+ * the one set of ChildName constants. Every step moves the shared
  * scanner cursor __nfbf985a0b409cfd823ca7453, so each step must leave it just past what it
  * consumed.
  */
@@ -12,6 +13,18 @@
 	using ValreRex.Xml.Helper;
 
 	public partial class TD_EVENT_FRAME_ETHERNETTD_HEADER_ID_FILTERS {
+
+		// Everything that depends on the child element's name. IsChildNameAt compares the unit
+		// constants with the scanner buffer, four units to a long and two to the int, so
+		// renaming the child means changing this whole group together.
+		private const string ChildName = "TD-HEADER-ID-RANGE";
+		private const uint ChildNameLength = 18u;
+		private const uint ChildNameFirstUnit = 84u;
+		private const long ChildNameUnits0To3 = 20266391601152084L;
+		private const long ChildNameUnits4To7 = 19422065455071301L;
+		private const long ChildNameUnits8To11 = 19140611951886418L;
+		private const long ChildNameUnits12To15 = 21955327361679405L;
+		private const int ChildNameUnits16To17 = 4522055;
 
 		protected System.Collections.Generic.List<TD_HEADER_ID_RANGE> m_TD_HEADER_ID_RANGE;
 		public System.Collections.Generic.List<TD_HEADER_ID_RANGE> TD_HEADER_ID_RANGE
@@ -45,7 +58,7 @@
 			if (this.m_TD_HEADER_ID_RANGE != null) {
 				foreach (TD_HEADER_ID_RANGE item in this.m_TD_HEADER_ID_RANGE) {
 					if (item != null)
-						item.ToXml(sbXml, "TD-HEADER-ID-RANGE", "TD-HEADER-ID-RANGE");
+						item.ToXml(sbXml, ChildName, ChildName);
 				}
 			}
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
@@ -73,34 +86,18 @@
 				// The depth __n422bc3492ff34cb974613531 and the expected child name are pushed
 				// here; the decrement after the loop must stay paired with this increment.
 				s.__n422bc3492ff34cb974613531 += 1;
-				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "TD-HEADER-ID-RANGE";
+				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = ChildName;
 				while (true) {
 					s.__n5e747b5623309ecb8547ce49();
-					s.__n25847212264bcb4a2fbc2383(20u);
-					// A child start needs the 19 units from the cursor to match fixed constants
-					// and __nc8d19c0233e2ff22d8e08c18(19u) to hold; anything else ends the loop.
-					if (*(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 60u && *(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1)) == 84u && (((*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1)) - 20266391601152084L) | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5)) - 19422065455071301L) | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9)) - 19140611951886418L) | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 13)) - 21955327361679405L) | *(int*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 17)) - 4522055) == 0L) && s.__nc8d19c0233e2ff22d8e08c18(19u)) {
-						s.__nfbf985a0b409cfd823ca7453 += 19u;
+					// Anything other than a child start ends the loop.
+					if (ReadChildStart(s)) {
 						if (result.m_TD_HEADER_ID_RANGE == null) {
 							result.m_TD_HEADER_ID_RANGE = new System.Collections.Generic.List<TD_HEADER_ID_RANGE>();
 						}
 						bool bScan;
 						result.m_TD_HEADER_ID_RANGE.Add(ValreRex.ASLL.TD_HEADER_ID_RANGE.mxm(s, out bScan));
 						if (bScan) {
-							s.__n25847212264bcb4a2fbc2383(21u);
-							// The closing check reuses the opening check's long and int constants,
-							// shifted one unit right behind a leading uint compare, so renaming
-							// the child means editing both checks; a mismatch calls
-							// __ne0e72642323c3b9944a1ee93 with the child name.
-							if ((((long)*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) - 3080252L) | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2)) - 20266391601152084L) | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6)) - 19422065455071301L) | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 10)) - 19140611951886418L) | (*(long*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 14)) - 21955327361679405L) | *(int*)(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 18)) - 4522055) != 0L) {
-								s.__ne0e72642323c3b9944a1ee93("TD-HEADER-ID-RANGE");
-							}
-							s.__nfbf985a0b409cfd823ca7453 += 20u;
-							if ((*(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453)) == 62u) {
-								s.__nfbf985a0b409cfd823ca7453 += 1u;
-							} else {
-								s.__nf4a8642634f5dd9ed1159f35();
-							}
+							ReadChildEnd(s);
 						}
 					} else {
 						break;
@@ -117,5 +114,45 @@
 			}
 			return result;
 		}
+
+		// Consumes the opening bracket and name of a child start tag, or consumes nothing and
+		// returns false. The first name unit is tested by itself before the wide compares, and
+		// __nc8d19c0233e2ff22d8e08c18 is asked only once the whole name has matched.
+		private unsafe static bool ReadChildStart(global::Native.XmlStreamScanner s) {
+			s.__n25847212264bcb4a2fbc2383(ChildNameLength + 2u);
+			if (*(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 60u && *(s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1)) == ChildNameFirstUnit && IsChildNameAt(s, 1u) && s.__nc8d19c0233e2ff22d8e08c18(ChildNameLength + 1u)) {
+				s.__nfbf985a0b409cfd823ca7453 += ChildNameLength + 1u;
+				return true;
+			}
+			return false;
+		}
+
+		// Consumes a child's closing tag. The leading uint compare covers the two units before
+		// the name; a mismatch there or in the name calls __ne0e72642323c3b9944a1ee93 with the
+		// child name.
+		private unsafe static void ReadChildEnd(global::Native.XmlStreamScanner s) {
+			s.__n25847212264bcb4a2fbc2383(ChildNameLength + 3u);
+			if (*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) != 3080252u || !IsChildNameAt(s, 2u)) {
+				s.__ne0e72642323c3b9944a1ee93(ChildName);
+			}
+			s.__nfbf985a0b409cfd823ca7453 += ChildNameLength + 2u;
+			if (*(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 62u) {
+				s.__nfbf985a0b409cfd823ca7453 += 1u;
+			} else {
+				s.__nf4a8642634f5dd9ed1159f35();
+			}
+		}
+
+		// Compares the ChildNameLength units that start offset units past the cursor with the
+		// child name. The caller must already have asked the scanner for that many units; the
+		// cursor is not moved.
+		private unsafe static bool IsChildNameAt(global::Native.XmlStreamScanner s, uint offset) {
+			var name = s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + offset);
+			return *(long*)name == ChildNameUnits0To3
+				&& *(long*)(name + 4) == ChildNameUnits4To7
+				&& *(long*)(name + 8) == ChildNameUnits8To11
+				&& *(long*)(name + 12) == ChildNameUnits12To15
+				&& *(int*)(name + 16) == ChildNameUnits16To17;
+		}
 	}
 }
